A cylinder manager collects detail tabs beside its list, and they can only be closed one click at a time, whatever keys are held. Clearing a crowded manager is tedious. Holding Ctrl while clicking a tab's close button should close every detail tab, and holding Shift should close every detail tab except the clicked one. The list tab always stays. If the tab being viewed goes away, the user should land on the kept tab, or on the list when none is kept. A plain click, or any other key combination, should behave as it does today.

ClosePage deals with exactly one page per call. It takes the page named by ClosePageButtonEventArgs, falls back to the selected page when the arguments name none, and removes and disposes that page if its index is greater than 0. It never looks at the keyboard, so a click with Ctrl or Shift held gives the same result as a plain one. A user with eight detail pages open beside the list needs eight clicks to get back to the list alone.

The comment at the top says that every manager's xtcMain close-button handler forwards to this one shared method so that the closing rule lives in one place. That makes it the right spot for the feature: the handlers can go on passing what they pass now, and every manager that forwards here gains the shortcuts together. I keep the name and the two parameters of ClosePage for that reason.

I considered a context menu on the tab headers, which would be easier to discover. It would need menu items, their texts and a mouse handler wired up for each manager, all of it outside the closing rule. Modifier keys on a button that already exists need none of that, and they leave the plain click alone. The price is discoverability: nothing on screen announces the shortcuts, so they probably deserve a line in whatever user help exists.

The keys come from Control.ModifierKeys, which is static and reflects the real keyboard. If the rule read it directly, a test could only exercise the new branches by faking key presses. So ClosePage becomes a thin step that reads the keys and hands them to ClosePages, which takes them as a parameter and holds the whole rule. This needs the System.Windows.Forms namespace, which is the platform an XtraTabControl lives on anyway.

Take the pages list, A, B and C, with A's close button clicked. At present A has index 1, so A is removed and disposed and list, B and C remain, with or without Ctrl. With the new rule Ctrl leaves only the list: the loop starts at index 3, closes C, then B, then A, and stops before index 0. With Shift, C and B go, A is recognised as the page to keep, and list and A remain. With no key held the old condition decides, and the result is again list, B and C.

I compare the modifiers for equality with Keys.Control and Keys.Shift instead of testing individual flags. Ctrl and Shift together, or either of them with Alt, therefore match neither comparison and fall through to closing the single page. That seems the careful choice, since an ambiguous chord should do the least destructive thing, and it is also what such a chord does now.

The list page needs some thought, because its index is 0 and closing it does nothing today. The fallback to the selected page can also produce it. With a modifier held I let it count as a valid starting point: Ctrl closes all the details, and Shift keeps the list, which would stay in any case, so both end with the list alone. Refusing would be odd, as the request concerns the detail pages and the list is never at risk. A plain click on the list still does nothing.

A missing page or a page from another control must not trigger a mass close. The modifier branch therefore checks for null and for an index of at least 0 before it does anything, and otherwise returns with nothing closed. The same check guarantees that the control has at least one page by the time the helper reads TabPages[0], so a control without pages is safe too.

Selection is the less obvious part. If the selected page is removed while other doomed pages are still present, the control has to choose a new selection, and it may pick a page that goes a moment later. Any manager code that reacts to a selection change would then probably run for pages nobody asked to see. So I move the selection once, before the first removal, to the kept page or to the list. I do this only when the list is not already selected: someone reading the list who Shift-clicks A's button should stay on the list, because the list survives and there is no reason to pull them away.

The loop runs from the last index down to 1. Going upwards while removing would shift the later pages left and skip every second one, whereas going down leaves the indexes still to be visited untouched. The bound also expresses the rule that the first page stays, without a separate check for it. Removing and disposing now happen in two situations, so I put the pair into one small helper; that way a bulk close cannot forget the Dispose and leave closed pages holding their resources.

Nothing asks for confirmation before several pages go at once. The single close does not ask either, so a prompt on the bulk path alone would be inconsistent. Whether detail pages can hold unsaved input, and whether something else guards it, still has to be checked; if they can, the exposure per page is the same as now, only multiplied. Several managers in the WinForms and Windows projects have an xtcMain_CloseButtonClick of their own. They probably keep their own closing behaviour, and I leave them as they are.

Tests should call ClosePages with explicit keys on a control holding a list and three details. They should pin the remaining pages for no key, for Ctrl, for Shift and for Ctrl with Shift, and check that each closed page is disposed while the kept one is not. Two selection cases matter as well: Shift on A while B is selected must end on A, and Shift on A while the list is selected must stay on the list. A last case passes a page belonging to another control together with Ctrl and expects every page to survive.

@@ -2,10 +2,12 @@
  * Closes detail tab pages in the XtraTabControl of each cylinder manager. Every manager's xtcMain
  * close-button handler forwards to one shared static method, so the closing rule lives in one
  * place. The method picks the page whose button was clicked, or the selected page when the
- * arguments name none. It then removes and disposes that page unless it is the first page. No
- * state is kept between calls.
+ * arguments name none. It then removes and disposes that page unless it is the first page. With
+ * Ctrl held it closes every detail page instead, and with Shift held every detail page except the
+ * picked one. The first page stays in all of these cases. No state is kept between calls.
  */
 using System;
+using System.Windows.Forms;
 
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
@@ -14,25 +16,82 @@
 {
     /// <summary>
     /// Closing of the detail tab pages the cylinder managers open beside their list page: the
-    /// close button of a page removes and disposes it; the first page (the list) stays.
+    /// close button of a page removes and disposes it; the first page (the list) stays. Ctrl with
+    /// the close button closes all detail pages, Shift with it closes all but the clicked one.
     /// </summary>
     internal static class ManagerTabPages
     {
+        /// <summary>
+        /// Handles a click on a close button, using the modifier keys held at that moment.
+        /// </summary>
         internal static void ClosePage(XtraTabControl tabControl, EventArgs e)
+        {
+            ClosePages(tabControl, e, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Closes the clicked page, or several detail pages when a modifier key is held.
+        /// </summary>
+        /// <param name="tabControl">The tab control of the manager.</param>
+        /// <param name="e">The arguments of the close button event.</param>
+        /// <param name="modifiers">
+        /// Ctrl closes all detail pages, Shift all detail pages except the clicked one. Any other
+        /// value, combinations of the two included, closes the clicked page only.
+        /// </param>
+        internal static void ClosePages(XtraTabControl tabControl, EventArgs e, Keys modifiers)
         {
             ClosePageButtonEventArgs args = e as ClosePageButtonEventArgs;
             // ClosePageButtonEventArgs names the clicked page. Other argument types, or a page
             // that is not an XtraTabPage, fall back to the selected page, which is null when the
             // control has no pages.
             XtraTabPage page = (args != null ? args.Page as XtraTabPage : null) ?? tabControl.SelectedTabPage;
+            if (modifiers == Keys.Control || modifiers == Keys.Shift)
+            {
+                // The list page (index 0) is a valid starting point here, since it stays anyway.
+                // A page not in this control (index -1) closes nothing.
+                if (page != null && tabControl.TabPages.IndexOf(page) >= 0)
+                {
+                    CloseDetailPages(tabControl, modifiers == Keys.Shift ? page : null);
+                }
+                return;
+            }
             // IndexOf gives 0 for the first page and -1 for a page not in this control, so both
             // are skipped. With pages [list, A, B], closing A (index 1) removes and disposes it;
             // closing the list does nothing.
             if (page != null && tabControl.TabPages.IndexOf(page) > 0)
             {
-                tabControl.TabPages.Remove(page);
-                page.Dispose();
+                RemovePage(tabControl, page);
             }
+        }
+
+        /// <summary>
+        /// Closes every page after the first one, except <paramref name="keptPage"/>, which is
+        /// null when no detail page is to be kept.
+        /// </summary>
+        private static void CloseDetailPages(XtraTabControl tabControl, XtraTabPage keptPage)
+        {
+            // Move the selection to a page that stays before anything is removed, so that the
+            // control does not select pages that are about to go. A selected list stays selected.
+            XtraTabPage listPage = tabControl.TabPages[0];
+            if (tabControl.SelectedTabPage != listPage)
+            {
+                tabControl.SelectedTabPage = keptPage ?? listPage;
+            }
+            // Going down from the last page keeps the remaining indexes valid; index 0 is the list.
+            for (int i = tabControl.TabPages.Count - 1; i > 0; i--)
+            {
+                XtraTabPage page = tabControl.TabPages[i];
+                if (page != keptPage)
+                {
+                    RemovePage(tabControl, page);
+                }
+            }
+        }
+
+        private static void RemovePage(XtraTabControl tabControl, XtraTabPage page)
+        {
+            tabControl.TabPages.Remove(page);
+            page.Dispose();
         }
     }
 
